When a SharePoint restore fails part way through the document libraries, the lists and pages are never attempted. One bad library therefore costs the user all the content that comes after it. A failure in the libraries, lists or pages should no longer stop the remaining ones from being restored. The run must still end as FAILED with an empty message and no task summary if any of them failed, and the log should show every failure and which kinds of content were affected. The site must still succeed first, and cancelling must still stop the run.

The content part of the restore is one straight sequence: build the library restorer and await it, then do the same for lists and for pages, then write the summary. Nothing between those awaits handles an error. The first exception leaves the sequence, reaches the general catch and sets the task to FAILED. That is right as a verdict on the run, but it also decides that everything later in the order is never tried.

The three kinds of content look independent in the way they are started. Each restorer is built from providers and helpers that already exist, and each is handed the same `task`, whose `SiteStatus` is already set. No step takes a value returned by the one before it. What they share is the site, and the site result is stored before any of them starts. So the order is a preference, not a data dependency that these lines express.

There may be softer dependencies inside the restorers, for example a page that shows a list or a list that looks up items in a library. That still has to be checked there, but I don't think it changes the decision. A page with a missing reference is probably more use to someone recovering a site than no page at all, and the run is reported as FAILED either way. I keep the order as it is, so that whatever can be in place first still is.

I want each content step to run inside its own guard that notes the failure and returns normally, with one check after the last step. The guard takes the step's name, the task, a list of failed names and the work itself as a `Func<Task>`. Building the restorer goes inside the delegate along with the await, because a constructor that throws should cost only its own kind of content too.

A simpler idea is to start all three together and await them as a group. I reject it: it would change the order, put more load on the service at once, and have three restorers working on one mutable `task` at the same time. Another is to write three try/catch blocks in place, but the cancellation rule would then exist in three copies, and that is the part most likely to go wrong.

Cancellation needs the most care. A guard that catches everything would swallow `SelridorTaskCanceledException` and carry on with the next step of a run the user has stopped. So the filter lets that type through. It also lets any exception through once the task's token has been cancelled, since a client library may wrap the cancellation in its own exception type. Such an exception goes on to the general catch, just as it does today.

I deliberately don't test for `OperationCanceledException` by type. An HTTP timeout commonly surfaces as a `TaskCanceledException` although nobody has asked for a stop. If a timeout hits the libraries while the token is untouched, that is an ordinary failure and the lists deserve their turn. Asking the token gives the right answer in both situations.

Each failure is logged when it happens, not collected and logged at the end. Suppose the libraries fail and the user then cancels during the lists: the cancellation leaves the method and the final check is never reached. With deferred logging, the library error would vanish. Logging in the guard keeps the full exception whatever follows, and the list only has to carry names.

After the last step, if any name was noted, I throw an `InvalidOperationException` that lists them. The general catch already sets the state to FAILED and clears the message, so throwing into it keeps a single place that decides what a failed run looks like. It also means that a later successful step can't have the last word on the state. The cost is one extra log entry, which serves as the closing line naming what is incomplete. That changes what the log holds: the original exception now sits in the step's own entry, and the final entry carries the summarising one.

The summary call stays behind that check, so it is still reached only when every step succeeds. Writing a summary for a partial restore is tempting, but `SetTaskSummaryAsync` may well touch the task's state, and that would need to be checked first. Leaving it alone keeps this to one change in behaviour.

Take a run where the library step throws an `IOException` and the other two would work. Under the present lines the lists and pages are never started, and the task ends FAILED with an empty message. Under the new ones the `IOException` is logged with "could not restore the document libraries", the lists and pages are restored, and the closing exception reads "SharePoint content was not fully restored; failed steps: document libraries". The task still ends FAILED with an empty message. If the pages fail as well, the names read "document libraries, pages".

With no failures the list stays empty, the check does nothing and the summary is written as before. If something common to all three is broken, such as an expired sign-in, the run now makes three attempts and logs three errors instead of one, and takes longer to give up. I accept that, because telling such errors apart would mean guessing at exception types the restorers may throw. The header comment and the comment in the general catch both describe the old flow in part, so they need to follow.

A test should pin down four things. A failing library step still lets lists and pages run, ends in FAILED and writes no summary. Two failing steps both appear by name, in run order. A `SelridorTaskCanceledException` from the library step leaves the lists untouched and reaches the caller. Finally, some other exception thrown after the token is cancelled also stops the run, while a `TaskCanceledException` with the token untouched does not. The restorers are constructed directly in the method, so these tests probably have to work through faked providers.

@@ -1,10 +1,11 @@
 /*
  * Runs a SharePoint restore task. It builds per-task helpers and task details, resolves the stage
  * provider and every storage provider, and opens Graph, batch and SharePoint providers. It then
- * restores, in order, the site, the document libraries, the lists and the pages, and writes the
- * task summary. The site step must succeed first, and its result is stored on the task that the
- * later steps receive. Cancellation propagates; any other failure marks the task FAILED and is
- * only logged.
+ * restores, in order, the site, the document libraries, the lists and the pages. The site step
+ * must succeed first, and its result is stored on the task that the later steps receive. A failure
+ * in one of the three content steps is logged and does not keep the next one from running. The
+ * task summary is written only when all of them succeed. Cancellation propagates; any other
+ * failure marks the task FAILED and is only logged.
  */
 using JalveBex.Core.Feature;
 using JalveBex.Core.DTO;
@@ -24,6 +25,7 @@
 using Serilog;
 using Serilog.Context;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
 
@@ -64,6 +66,10 @@
             _listFeatureHelperFactory = listFeatureHelperFactory;
         }
 
+        /// <summary>
+        /// Restores the site and then its document libraries, lists and pages. Each kind of content
+        /// is attempted even when an earlier one failed; the task ends as FAILED if any of them did.
+        /// </summary>
         public async Task ExecuteTaskAsync(TaskDetailsForAgent task, IPublicSelridorRestService selridorRestService, Configuration configuration)
         {
             try
@@ -100,12 +106,28 @@
                         // this same task.
                         task.SiteStatus = siteRestoreResult;
 
-                        var documentLibraryRestoreFeature = new DocumentLibraryRestoreFeature(graphProvider.GraphClient, sharePointProvider, batchProvider, selridorRestService, allStorageProviders, _uploadSessionHandler, featureHelper, documentLibraryFeatureHelper);
-                        await documentLibraryRestoreFeature.RestoreDocumentLibrariesAsync(task, configuration);
-                        var listRestoreFeature = new ListRestoreFeature(sharePointProvider, graphProvider.GraphClient, selridorRestService, allStorageProviders, featureHelper, listFeatureHelper);
-                        await listRestoreFeature.RestoreListsAsync(task, configuration);
-                        var pageLibraryRestoreFeature = new PageLibraryRestoreFeature(sharePointProvider, selridorRestService, allStorageProviders, featureHelper, configuration);
-                        await pageLibraryRestoreFeature.RestorePagesAsync(task);
+                        // Names of the content steps that failed, in the order they ran.
+                        var failedSteps = new List<string>();
+
+                        await RunContentStepAsync("document libraries", task, failedSteps, async () =>
+                        {
+                            var documentLibraryRestoreFeature = new DocumentLibraryRestoreFeature(graphProvider.GraphClient, sharePointProvider, batchProvider, selridorRestService, allStorageProviders, _uploadSessionHandler, featureHelper, documentLibraryFeatureHelper);
+                            await documentLibraryRestoreFeature.RestoreDocumentLibrariesAsync(task, configuration);
+                        });
+
+                        await RunContentStepAsync("lists", task, failedSteps, async () =>
+                        {
+                            var listRestoreFeature = new ListRestoreFeature(sharePointProvider, graphProvider.GraphClient, selridorRestService, allStorageProviders, featureHelper, listFeatureHelper);
+                            await listRestoreFeature.RestoreListsAsync(task, configuration);
+                        });
+
+                        await RunContentStepAsync("pages", task, failedSteps, async () =>
+                        {
+                            var pageLibraryRestoreFeature = new PageLibraryRestoreFeature(sharePointProvider, selridorRestService, allStorageProviders, featureHelper, configuration);
+                            await pageLibraryRestoreFeature.RestorePagesAsync(task);
+                        });
+
+                        ThrowIfAnyStepFailed(failedSteps);
 
                         // Reached only when every restore step succeeds.
                         await featureHelper.SetTaskSummaryAsync(task);
@@ -121,11 +143,51 @@
             catch (Exception ex)
             {
                 // Marks the task's own state; Message is cleared, so details of the error go only
-                // to the log.
+                // to the log. Failed content steps also end up here, once all of them have had
+                // their turn.
                 task.State.StateType = SelridorRestCommunication.Enum.TaskStateType.FAILED;
                 task.State.Message = string.Empty;
 
                 Logger.FatalWithSource(ex, "has thrown an exception");
+            }
+        }
+
+        /// <summary>
+        /// Runs one content restore step. A failure is logged and its name is added to
+        /// <paramref name="failedSteps"/>, so that the steps after it still run.
+        /// </summary>
+        private async Task RunContentStepAsync(string stepName, TaskDetailsForAgent task, ICollection<string> failedSteps, Func<Task> restoreStep)
+        {
+            try
+            {
+                await restoreStep();
+            }
+            catch (Exception ex) when (!IsCancellation(ex, task))
+            {
+                // Logged at once, because a cancellation in a later step would otherwise hide
+                // this failure.
+                Logger.FatalWithSource(ex, $"could not restore the {stepName}");
+                failedSteps.Add(stepName);
+            }
+        }
+
+        /// <summary>
+        /// Once cancellation is requested, any exception counts as its result, since it may arrive
+        /// wrapped in another type. A timeout without such a request is an ordinary failure.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, TaskDetailsForAgent task)
+        {
+            return ex is SelridorTaskCanceledException || task.CancellationSource.Token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Turns noted step failures into a single exception that fails the whole task.
+        /// </summary>
+        private static void ThrowIfAnyStepFailed(IReadOnlyCollection<string> failedSteps)
+        {
+            if (failedSteps.Count > 0)
+            {
+                throw new InvalidOperationException($"SharePoint content was not fully restored; failed steps: {string.Join(", ", failedSteps)}");
             }
         }
 
